On a purchase order header, the submitted flag, submit date and submitter can drift apart, and so can the user and date of each creation, modification and deletion. Each is a separate value, so every caller must remember all of them.

Let a caller record a submission, creation, modification or deletion in one step, and take back a submission or deletion the same way. A missing user or date must be refused with nothing changed. A complete creation, submission or deletion must not be overwritten, and a deleted header must not be submitted. Direct property assignment must keep working as today.

The class comments already state the weakness. The one on the modifier, creator and deletor pairs says that nothing in the class stamps them, so the code that saves must set both halves. The one on IsSubmitted says that it, SubmitDate and SubmitterGuid are separate columns which no setter keeps consistent. Both are honest warnings, but a warning leaves the whole burden on every caller, and a forgotten half raises no error.

A small example shows the cost. Take a fresh header on which a caller writes only IsSubmitted = true. Under the present lines the flag reads true while SubmitterGuid is still null and SubmitDate is still DateTime.MinValue. The header claims to be submitted by nobody on the first day of year 1. With the new Submit, called with "u-1" and 5 March 2024, the same header ends with SubmitterGuid "u-1", SubmitDate 5 March 2024 and IsSubmitted true, and there is no way to supply only part of that.

The tempting alternative is to put the logic in the setters, so that setting IsSubmitted fills in the date. I reject that for two reasons. A setter does not know who the user is, so it can complete only part of the record. It also probably runs in situations that are not a submission at all, such as a value being copied in from stored data or edited in a grid, and it would then invent a date that never happened. Named operations say what is meant, and plain assignment stays plain.

That matters for existing use. The details screen builds a PoHeaderView from its unit of work and puts it in the list behind its header grid. That construction has to go on giving the same object, so AfterConstruction still does nothing beyond the base call, and nobody is stamped as creator behind the caller's back. I also add only methods, no public properties, because a grid that generates its columns from public properties would otherwise probably gain one.

Each recording operation takes the date as an argument instead of reading the clock. Nothing in these lines says whether stored dates are local or UTC, and choosing one inside the class would quietly settle a question that belongs to the caller. It also makes the behaviour easy to test, since the expected date is simply the one passed in.

The four recording operations share one check. A blank user GUID is refused with an ArgumentException, and so is DateTime.MinValue, because that is exactly how an unset date reads here. Accepting it would leave a pair that looks half empty even though the caller believes it is complete. I do not insist that the text parses as a GUID: the properties are strings, and existing identifiers may not all follow that form. Whether they do still has to be checked before anyone tightens this.

All refusals happen before the first assignment. If RecordDeletion is called with "u-1" and DateTime.MinValue, it throws and DeletorGuid keeps whatever it had. Assigning first and checking afterwards would recreate the half-filled pair that the whole change exists to prevent.

Creation, submission and deletion each happen once, so a second recording would erase the first person's name. These three throw an InvalidOperationException when a complete record is already there. Modification is different: the latest one is the one of interest, so RecordModification always replaces the previous pair.

The word complete is deliberate. A header may already carry a creator with no date, or a submitted flag with no submitter, precisely because nothing guards against it today. If any single filled half blocked the operation, such a header could never be repaired through it. IsRecorded therefore asks for both a non-empty user and a real date. With CreatorGuid "u-1" and CreateDate unset, RecordCreation goes through and fills both; with both already set, it refuses.

Submit has one more rule: a header with a complete deletion record cannot be submitted. Sending out an order that has been marked deleted makes no sense, and the caller can call ClearDeletion first if the deletion was a mistake. I do not apply the reverse rule, since deleting an order that was already submitted is a reasonable thing to do, and the submission details remain useful history.

Taking something back needs the same care as recording it. WithdrawSubmission resets the flag, the submitter and the date, and ClearDeletion resets the deletor and its date. Both go back to null and DateTime.MinValue, the values a new object has. Neither throws when there is nothing to undo, so they also serve to clean up a half-filled record. Neither stamps a modification, and nor does Submit; whether those count as modifications is the caller's decision, and RecordModification is there for it.

The order of assignment deserves a thought, because each property raises its own change notification. Submit sets IsSubmitted last, so a listener that reacts to the flag finds the submitter and date already filled in. WithdrawSubmission clears the flag first, so nobody sees a header that claims to be submitted but has lost its submitter. Submit leaves SubmitterComment alone as well: text already entered there should not vanish because the header is being submitted.

Two things could be misread, so I spell them out in the comments. RecordDeletion only fills in the deletor pair; it does not delete the XPO object, and it does not touch SysStatus. The only status value these lines show is the 'A' column default, and I am not going to guess a code for deleted rows. The three existing comments that describe these fields also need rewording, the one on AutoSubmit included, because it says nothing in the class acts on IsSubmitted, and that stops being true.

Tests should pin down the pairs and the refusals. One records each event on a new header and checks every affected value. Another passes a blank user, then DateTime.MinValue, to each recording method and checks that nothing moved. Further cases cover a second creation, submission and deletion being refused, a half-filled creation being completed, two modifications where the later wins, and a deleted header that can be submitted only after ClearDeletion. A last one assigns IsSubmitted directly and checks that the submitter and date stay untouched, since that is what existing callers get.

@@ -30,6 +30,32 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Shared check for the methods that record who did something and when. It runs before any
+        /// property is assigned, so a refused call leaves the object as it was. MinValue is refused
+        /// because that is how an unset date reads in this class.
+        /// </summary>
+        static void CheckUserAndDate(string userGuid, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(userGuid))
+            {
+                throw new ArgumentException("A user GUID is required.", nameof(userGuid));
+            }
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date is required.", nameof(date));
+            }
+        }
+
+        /// <summary>
+        /// True only when both halves of a user and date pair are filled. A half-filled pair does
+        /// not count, so the recording methods can still complete it.
+        /// </summary>
+        static bool IsRecorded(string userGuid, DateTime date)
+        {
+            return !string.IsNullOrEmpty(userGuid) && date != DateTime.MinValue;
+        }
+
         string fId;
         /// <summary>
         /// Size(36) fits a GUID in its text form: 32 hex digits plus 4 hyphens. The same size is
@@ -217,6 +243,39 @@
         {
             get { return fSubmitterComment; }
             set { SetPropertyValue<string>(nameof(SubmitterComment), ref fSubmitterComment, value); }
+        }
+
+        /// <summary>
+        /// Records a submission: submitter, date and flag together. IsSubmitted is set last, so
+        /// code that reacts to the flag finds the other two filled. SubmitterComment is left as it
+        /// is. A header that is deleted or already fully submitted is refused.
+        /// </summary>
+        public void Submit(string userGuid, DateTime date)
+        {
+            CheckUserAndDate(userGuid, date);
+            if (IsRecorded(DeletorGuid, DeleteDate))
+            {
+                throw new InvalidOperationException("A deleted header cannot be submitted.");
+            }
+            if (IsSubmitted && IsRecorded(SubmitterGuid, SubmitDate))
+            {
+                throw new InvalidOperationException("The header is already submitted.");
+            }
+
+            SubmitterGuid = userGuid;
+            SubmitDate = date;
+            IsSubmitted = true;
+        }
+
+        /// <summary>
+        /// Takes a submission back. The flag is cleared first, then the submitter and date return
+        /// to their unset values. Does no harm on a header that was never submitted.
+        /// </summary>
+        public void WithdrawSubmission()
+        {
+            IsSubmitted = false;
+            SubmitterGuid = null;
+            SubmitDate = DateTime.MinValue;
         }
 
         string fAttention;
@@ -347,8 +406,9 @@
 
         string fModifierGuid;
         /// <summary>
-        /// The modifier, creator and deletor GUID and date pairs are plain values. Nothing in this
-        /// class stamps them, so the code that saves must set both halves of each pair.
+        /// The modifier, creator and deletor GUID and date pairs are plain values, and no setter
+        /// fills in the other half. RecordModification, RecordCreation and RecordDeletion set both
+        /// halves together; code that assigns the properties directly must do so itself.
         /// </summary>
         [Size(36)]
         [Persistent("modifier_guid")]
@@ -383,6 +443,34 @@
             set { SetPropertyValue<DateTime>(nameof(CreateDate), ref fCreateDate, value); }
         }
 
+        /// <summary>
+        /// Records who created the header and when. A complete creation record is never replaced,
+        /// but a half-filled one is completed.
+        /// </summary>
+        public void RecordCreation(string userGuid, DateTime date)
+        {
+            CheckUserAndDate(userGuid, date);
+            if (IsRecorded(CreatorGuid, CreateDate))
+            {
+                throw new InvalidOperationException("The creation of the header is already recorded.");
+            }
+
+            CreatorGuid = userGuid;
+            CreateDate = date;
+        }
+
+        /// <summary>
+        /// Records who last modified the header and when. Each call replaces the previous pair, as
+        /// only the latest modification is kept.
+        /// </summary>
+        public void RecordModification(string userGuid, DateTime date)
+        {
+            CheckUserAndDate(userGuid, date);
+
+            ModifierGuid = userGuid;
+            ModDate = date;
+        }
+
         string fDeletorGuid;
         [Size(36)]
         [Persistent("deletor_guid")]
@@ -400,6 +488,32 @@
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
 
+        /// <summary>
+        /// Records who deleted the header and when. This fills the two properties only: it does not
+        /// delete the XPO object and does not change SysStatus. A complete deletion record is never
+        /// replaced.
+        /// </summary>
+        public void RecordDeletion(string userGuid, DateTime date)
+        {
+            CheckUserAndDate(userGuid, date);
+            if (IsRecorded(DeletorGuid, DeleteDate))
+            {
+                throw new InvalidOperationException("The deletion of the header is already recorded.");
+            }
+
+            DeletorGuid = userGuid;
+            DeleteDate = date;
+        }
+
+        /// <summary>
+        /// Takes a recorded deletion back by returning both halves to their unset values.
+        /// </summary>
+        public void ClearDeletion()
+        {
+            DeletorGuid = null;
+            DeleteDate = DateTime.MinValue;
+        }
+
         char fSysStatus;
         /// <summary>
         /// The 'A' default applies in the database column only. A new object in memory holds '\0'
@@ -427,7 +541,8 @@
         bool fIsSubmitted;
         /// <summary>
         /// IsSubmitted, SubmitDate and SubmitterGuid are separate columns. No setter here keeps
-        /// them consistent with one another.
+        /// them consistent with one another; Submit and WithdrawSubmission change all three
+        /// together.
         /// </summary>
         [Persistent("is_submitted")]
         public bool IsSubmitted
@@ -450,7 +565,8 @@
 
         bool fAutoSubmit;
         /// <summary>
-        /// A stored flag only. Nothing in this class acts on it or on IsSubmitted.
+        /// A stored flag only. Nothing in this class acts on it, and Submit neither reads nor
+        /// changes it.
         /// </summary>
         [Persistent("auto_submit")]
         public bool AutoSubmit
